In the options dialog, the wording of each checkbox option sits in a label beside a bare box, and clicking that wording does nothing. Users have to hit the small box itself, which is not how checkboxes normally behave.

Left-clicking the wording of a checkbox option should toggle it and move focus to it, with the existing rules between options still applying. When an option is locked, its wording should look greyed out and not respond. Each checkbox should also announce its displayed, localized wording to assistive tools. Captions of the text fields stay as they are.

The dialog keeps each option's wording and its checkbox as two unrelated controls. The field list shows the pattern plainly: `lblUseEmbededSubreports` is a `Label` and `checkBoxUseEmbededSubreports` is a separate `CheckBox`. A WinForms label does nothing with a click unless somebody handles it, and the constructor does no more than run `InitializeComponent()`. So the part of the row a user reads, and naturally aims at, is dead, and only the box reacts.

What I want is the behaviour of an ordinary checkbox with its own text: clicking the words toggles the box, the box takes focus, the words grey out when the box is locked, and a screen reader speaks the words when focus lands on it. All of these come from the same missing fact, namely which label belongs to which checkbox. Once the form knows the pairs, each behaviour is a few lines.

The most direct alternative is to move the wording into the checkboxes and drop the labels. That gives native behaviour for free, but it turns a layout with captions on one side and boxes on the other into something visibly different, and it means reworking the localization code that fills the labels. Another route is to attach a separate click handler to every label, which repeats the same body seven times. I prefer one dictionary, `captionCheckBoxes`, keyed by label, filled by one method that lists the pairs, with shared handlers that look the checkbox up.

The toggle goes through the `Checked` property, not through any direct write to the settings. That matters because the rules between options live in the `CheckedChanged` handlers, and setting `Checked` raises that event just as a click on the box does. Take baseline, XML reports and timestamp subfolder all unticked. Today a click on the baseline caption leaves all three false. With the link in place, `checkBoxBaseline.Checked` goes from false to true, its handler runs, and the XML and timestamp boxes become true as well, exactly as if the box had been hit.

Nothing is saved earlier than before. The new handler changes only controls, so a caption click is as provisional as a click on the box until the dialog is confirmed.

Locked options need care. A disabled checkbox ignores the mouse, but its `Checked` property can still be set from code, so a naive caption handler would let a click on the words flip a box the user is not allowed to touch. The old stylesheet rule is a good example: while old style is checked, the subreport box is locked and cleared. A click on the subreport caption must then leave it false. I make the caption follow its box through `EnabledChanged`: when the box goes to `Enabled` false, so does the label, and a disabled label raises no click. The user also sees greyed words, which explains why nothing happens.

The alternative for that case is an `Enabled` test inside the click handler. It would be equally safe, but the caption would still look live while ignoring the user. Mirroring the state covers both the look and the behaviour, so I do not add a second test. The handlers are attached in the constructor, before `Options_Load` runs, so any enabling or disabling during load reaches the captions too. Controls start enabled by default, so the pairs agree from the beginning.

Mouse details are worth getting right. WinForms reports a quick second click as a double click instead of another click, so listening to `MouseClick` alone would lose every second toggle for somebody clicking fast. A checkbox itself counts each click, so I attach the same handler to `MouseDoubleClick`. Two fast clicks on a caption whose box starts at false then give true and then false, where a single subscription would stop at true. A label also raises `MouseClick` for the right button, so the handler returns unless `e.Button` is the left one.

Focus moves to the checkbox before the value changes. That matches what a click on the box does, and it lets the user carry on with the space bar or the tab key from the option they just touched. The labels cannot take focus themselves, so without this the focus would stay wherever it was and keyboard use after a caption click would feel disconnected.

For assistive tools, the checkbox gets its `AccessibleName` from the caption text. The order matters here: the texts are localized in `L10N()`, which `Options_Load` calls at its end, so copying them in the constructor would capture the designer wording. I therefore do the naming right after `L10N()`. The comment above that call says it runs last, which stops being true, so I reword it to state what actually matters, that the texts are replaced before the form is shown.

Callers are unaffected. The main form creates the dialog with the parameterless constructor and sets `View` and `StartPosition` through an object initializer, and that shape stays the same. Everything I add is private. The captions of the sequence number and the previous sequences folder are deliberately left out of the pairs, because they belong to text boxes and have nothing to toggle. The only new import is `System.Collections.Generic`, for the dictionary.

A test on a loaded form should pin four things. A left click on each of the seven captions flips its own checkbox and no unrelated one, which guards against a crossed pair. Clicking the baseline caption from an all-off state, with the options available, turns on the other two. Ticking old style disables the subreport caption and unticking it enables the caption again. After loading, every checkbox's `AccessibleName` equals its label's `Text`. A right click that changes nothing and a double click that returns to the starting value are cheap to add and cover the mouse handling.

@@ -5,9 +5,11 @@
  * checkbox handlers keep the options consistent with each other: baseline optimization needs both
  * XML reports and the timestamp subfolder, and the old stylesheet rules out embedded subreports.
  * Ctrl with the mouse wheel, or Ctrl with numpad plus or minus, calls View.SetFont on the owning
- * view.
+ * view. Each checkbox option is paired with its caption label, so clicking the caption toggles the
+ * checkbox and a locked checkbox greys its caption.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using ZALVAVIA.Automator;
@@ -52,6 +54,11 @@
         private System.Windows.Forms.Label lblUseEmbededSubreports;
         private System.Windows.Forms.CheckBox checkBoxUseEmbededSubreports;
         /// <summary>
+        /// Maps each caption label to the checkbox it describes. Clicks, the enabled state and the
+        /// accessible names are passed between the two through these pairs.
+        /// </summary>
+        private readonly Dictionary<Label, CheckBox> captionCheckBoxes = new Dictionary<Label, CheckBox>();
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -66,6 +73,9 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            // Linked before Options_Load runs, so the captions follow every box that is locked
+            // there.
+            LinkCaptions();
         }
 
         #endregion
@@ -155,9 +165,11 @@
             checkBoxUseEmbededSubreports.Checked = Util.UseNewReporting && !Util.IsUseOldStylesheet;
             checkBoxUseEmbededSubreports.Enabled = !Util.IsUseOldStylesheet;
             checkBoxOldStylesheet.Checked = Util.IsUseOldStylesheet;
-            // Runs last, so the localized texts replace the designer defaults before the form is
-            // shown.
+            // Runs at the end of loading, so the localized texts replace the designer defaults
+            // before the form is shown.
             L10N();
+            // Copies the caption texts, so it has to follow the localization.
+            NameCheckBoxes();
         }
 
         void Options_MouseWheel(object sender, MouseEventArgs e)
@@ -240,6 +252,40 @@
             btnWebProxy.Text = ZALVAVIA.Automator.Globals.I18N.L10NEx("i18n_button_proxy", "Web Proxy ...");
         }
 
+        /// <summary>
+        /// Pairs every checkbox option with its caption. The captions of the text boxes are left
+        /// out, since they have nothing to toggle.
+        /// </summary>
+        private void LinkCaptions()
+        {
+            LinkCaption(lblApplyBaseline, checkBoxBaseline);
+            LinkCaption(lblTimestampReportFolder, checkBoxTimestampSubfolder);
+            LinkCaption(lblUseOldStyleSheets, checkBoxOldStylesheet);
+            LinkCaption(lblAddXmlReports, checkBoxKeepXmlReports);
+            LinkCaption(lblAddPDFReport, checkBoxAddPDFReport);
+            LinkCaption(lblOfflineValidation, checkBoxOfflineValidation);
+            LinkCaption(lblUseEmbededSubreports, checkBoxUseEmbededSubreports);
+        }
+
+        private void LinkCaption(Label caption, CheckBox checkBox)
+        {
+            captionCheckBoxes.Add(caption, checkBox);
+            caption.MouseClick += new MouseEventHandler(Caption_MouseClick);
+            // A quick second click is reported only as a double click, so it needs the same
+            // handler to count as a toggle.
+            caption.MouseDoubleClick += new MouseEventHandler(Caption_MouseClick);
+            checkBox.EnabledChanged += new EventHandler(CaptionCheckBox_EnabledChanged);
+        }
+
+        private void NameCheckBoxes()
+        {
+            // Gives assistive tools the same wording that is displayed next to the box.
+            foreach (var pair in captionCheckBoxes)
+            {
+                pair.Value.AccessibleName = pair.Key.Text;
+            }
+        }
+
         private void checkBoxBaseline_CheckedChanged(object sender, EventArgs e)
         {
             // Baseline optimization depends on the other two options, so checking it switches both
@@ -273,6 +319,33 @@
         private void checkBoxAddPDFReport_CheckedChanged(object sender, EventArgs e)
         {
             
+        }
+
+        private void Caption_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Labels report clicks of every button, but only the left one toggles a checkbox.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Setting Checked raises CheckedChanged, so the rules between the options apply as if
+            // the box itself had been clicked.
+            CheckBox checkBox = captionCheckBoxes[(Label)sender];
+            checkBox.Focus();
+            checkBox.Checked = !checkBox.Checked;
+        }
+
+        private void CaptionCheckBox_EnabledChanged(object sender, EventArgs e)
+        {
+            // A disabled label is greyed and raises no clicks, so the caption of a locked option
+            // cannot change it.
+            foreach (var pair in captionCheckBoxes)
+            {
+                if (pair.Value == sender)
+                {
+                    pair.Key.Enabled = pair.Value.Enabled;
+                }
+            }
         }
 
         private void checkBoxOldStylesheet_CheckedChanged(object sender, EventArgs e)
